The lookup that returns the description of the last object import is harder to follow than it needs to be. The normal result sits inside a negated double condition, and the assumption about which column holds the description is a bare index at the end of a long chain. Make the flow straightforward and the column assumption obvious, with results unchanged, so that it is safer to adjust for another Kentico version.

The lookup asks EventLogProvider.GetAllEvents for one event ordered by "EventTime Desc", then checks the result with events != null && !DataHelper.DataSourceIsEmpty(events). Inside that block it returns events.Tables[0].Rows[0][0].ToString(), and otherwise it falls through to string.Empty. So the reader has to unpick a negation to learn when there is an answer. The last line then carries three zeros with three different meanings: table, row and column. Only the last one is a real assumption about the provider, and only the comment above it says so.

I want the empty case handled first and the column assumption kept apart. Inverting the condition gives events == null || DataHelper.DataSourceIsEmpty(events), which is the exact complement of the present test and evaluates in the same order, so a null result still never reaches DataSourceIsEmpty. That helper probably copes with null by itself, but this would have to be checked for each Kentico version, so I keep the explicit null test rather than rest a tidy-up on it.

For the column, I move the read into a small private method, GetEventDescription, which takes a single DataRow and names the index descriptionColumnIndex. The lookup then only decides whether there is a row and which row it is, while the new method knows where the description sits in it. Reading the column by name would be sturdier in principle, but I have no confirmed column name to rely on, and a wrong one would turn a working lookup into an exception. Keeping index 0 preserves today's result, and the comment about column order moves along with it. The DataRow parameter needs the System.Data import; the row already comes out of Tables and Rows, so this should bring in no new dependency.

Take a result whose first row starts with the value "Import finished". Today the condition is true and the indexer chain returns "Import finished"; afterwards the guard is skipped, the same row goes to GetEventDescription, and column 0 gives "Import finished" again. With a null or empty result, today's block is skipped and string.Empty comes back; afterwards the guard returns string.Empty at once. A database null in the first column becomes an empty string through ToString() in both forms, so that case still looks the same as having no event at all.

A test should pin down those outcomes: null, empty, and a populated row with several columns whose first value must be the one returned. The provider call is static, so covering the whole lookup probably needs a Kentico test environment. The new method stays private because it exists only to serve this lookup, and callers have no reason to depend on the row layout. The query arguments are left exactly as they are, since altering them could change which event is found.

@@ -1,3 +1,4 @@
+using System.Data;
 using CMS.DataEngine;
 using CMS.EventLog;
 using CMS.Helpers;
@@ -24,15 +25,27 @@
             {
                 // Only the newest matching event is requested, sorted by time descending.
                 var events = EventLogProvider.GetAllEvents("Object import", "content", 1, "EventTime Desc");
-                if (events != null && !DataHelper.DataSourceIsEmpty(events))
+                if (events == null || DataHelper.DataSourceIsEmpty(events))
                 {
-                    // The first column of the first row is assumed to hold the description, so
-                    // this depends on the column order the provider returns.
-                    return events.Tables[0].Rows[0][0].ToString();
+                    // An empty string means no import event has been logged.
+                    return string.Empty;
                 }
 
-                // An empty string means no import event has been logged.
-                return string.Empty;
+                return GetEventDescription(events.Tables[0].Rows[0]);
+            }
+
+            /// <summary>
+            /// Gets the description held by an event log row.
+            /// </summary>
+            /// <param name="eventRow">The event log row.</param>
+            /// <returns></returns>
+            private static string GetEventDescription(DataRow eventRow)
+            {
+                // The first column is assumed to hold the description, so this depends on the
+                // column order the provider returns.
+                const int descriptionColumnIndex = 0;
+
+                return eventRow[descriptionColumnIndex].ToString();
             }
         }
 
